Valid points get lost in the plane and line helpers. Cutting an edge with a plane can return nothing although the edge's ends lie on opposite sides or one end touches the plane, and projecting onto an axis-aligned line can land slightly off it. An infinite line counts as parallel depending on how long its direction vector is.

An edge should give a hit exactly when it touches or crosses the plane without lying in it, projections should stay on the line, and parallelism should depend on angle alone. Slight last-digit differences in results are fine. Sections and snapping need this.

The three constructions here share one weakness: a point that exists geometrically goes missing because of how the floats are handled on the way to it. IntersectPlaneAndEdge loses hits, ProjectPointOnLine returns points a hair off the line, and IntersectPlaneAndLine decides what is parallel from a number that depends on vector length.

IntersectPlaneAndEdge normalises the edge direction, asks IntersectPlaneAndLine for a hit on the infinite line, and then calls IsInBounds on that hit with the two ends and no tolerance. The comment there says a point known to lie on the line is between the ends exactly when it is inside their box. That holds for real numbers, but the computed hit has been through a division, a multiplication and an addition, so it is only near the line and may sit just outside the box.

A concrete case is the edge from (0,0,100) to (0,0,0.1) against a plane with origin (0,0,0.1) and normal (0,0,1). Taking the direction as (0,0,-1), a is 0.1 minus 100, which rounds to about -99.9000015 in single precision. Dividing by -1 and stepping back from 100 gives a Z of about 0.0999985. That is below 0.1, so the box test fails and the result is null, although the second end lies precisely on the plane.

There is a second way to lose an edge hit. The edge from (0,0,-0.00000001) to (1,0,0.00000001) crosses the plane Z = 0 in its middle, yet its direction against the normal gives roughly 0.00000002. That is under Epsilon, so the line counts as parallel and the answer is null. Both the section code and the clipping code call CheckVertexSide as well as IntersectPlaneAndEdge, so they probably expect an edge with its ends on different sides to produce a point. A null there most likely leaves a gap in the outline.

The obvious small remedy is to pass a tolerance to the box test. I don't like it: a fixed tolerance is too small for large coordinates and too generous for tiny triangles, it lets through points beyond the ends, and it does nothing for the nearly parallel edge. Whether an edge meets a plane is a question about its two ends, and it can be answered before any point is built.

So I compute the offset of each end along the normal with the same expression CheckVertexSide uses, moved into GetPlaneOffset so the two cannot drift apart. If the offsets have opposite signs, or one is zero, the edge reaches the plane. If both are zero the edge lies in the plane and has no single hit, so null remains the answer. The condition is phrased positively and then negated, which means NaN offsets fail it and also end in null.

Once the ends are known to straddle the plane, the division is safe: the denominator is the difference of two values with opposite signs, not both zero. No parallel threshold is needed for edges. I step from whichever end is nearer to the plane, so the fraction is at most a half. This matters because going the whole way from one end can overshoot the other by a rounding step, while at most half the way keeps the hit between the ends on every axis.

For the first example the offsets are about 99.9000015 and 0. The second end is nearer, the fraction is zero, and the hit is (0,0,0.1) itself. For the nearly parallel edge the offsets are equal and opposite, the fraction is a half, and the hit is (0.5,0,0). When the offsets differ in size, swapping the two ends picks the same nearer end and the same arithmetic, so two triangles walking a shared edge in opposite directions get the same point.

One consequence runs the other way. An edge whose ends are both strictly on one side, however slightly, now always gives null, whereas the present lines could round a hit onto the end. I consider that correct, because it matches what CheckVertexSide says about those same ends. A zero-length edge has equal offsets, so it gives null whether it is on the plane or off it.

ProjectPointOnLine has the same flaw in a different form. It takes the perpendicular part of v away from point, so the coordinates of a distant point pass through two subtractions that ought to cancel. Take p1 (0.1,0,0), p2 (0.1,2,0) and point (1,0.5,0). In single precision 1 minus 0.1 is about 0.89999998, and 1 minus that is about 0.10000002. The projection comes out at X 0.10000002 instead of 0.1. The line snap target projects onto an edge this way and then calls CheckBounding with the same two points and no tolerance, so on an axis-aligned edge, where the box has no thickness, the snap probably fails.

Starting from a point on the line and adding the component along u avoids this, since a zero coordinate in u contributes nothing. The example then gives exactly (0.1,0.5,0). Always starting at p1 would bring in a new fault, though: for point equal to p2, p1 plus u may miss p2 by a rounding step, whereas the present form returns p2. I therefore start from p2 when the projection falls past the middle, the same idea as for edges. Coincident p1 and p2 still have no direction, and I leave that case as it is.

IntersectPlaneAndLine compares b with a fixed 0.0000001, but b scales with the lengths of both lineDirection and planeNormal. From (0,0,0) with direction (0,0,0.00000001) towards a plane at Z = 5, the line meets the plane head on and still returns null. Scaling the threshold by both lengths makes it a test of the angle alone, and this line then gives a hit at about Z = 5. In the opposite direction, (1000,0,0.00005) gets a hit today and becomes parallel, because its slope is only 0.00000005. For unit vectors the limit is effectively where it is now.

The comparison has to be "less than or equal", because a zero direction or zero normal makes both sides zero and must still count as parallel. I take the lengths in double, so that squaring tiny or huge components neither vanishes nor overflows. AreValuesClose is private and serves only an absolute comparison, so the scaled threshold takes its place. The header comment and the summary on Epsilon also need rewording, since the edge test no longer goes through the infinite line or the box.

Tests should pin the edge that ends on the plane, the nearly parallel crossing, an edge lying in the plane, one strictly on either side, and swapped ends giving the same hit for unequal offsets. For projection, the axis-aligned example should return X equal to p1.X exactly, and projecting p1 or p2 should return that very point. For infinite lines, scaling the direction or the normal by a factor such as a thousand should not alter whether a hit is found, and a zero direction should give null.

@@ -3,7 +3,8 @@
  * spanned by two corners (exactly or within a tolerance), which side of a plane a vertex is on,
  * where a line or segment meets a plane, and projections onto vectors and lines. The box tests
  * normalise each axis with GetMinMax, so corners may be passed in any order. IntersectPlaneAndEdge
- * builds on IntersectPlaneAndLine and the box test.
+ * decides from the sides its two ends are on, in agreement with CheckVertexSide. Points constructed
+ * on a segment are measured from its nearer end, so rounding does not push them out of its box.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     [PublicAPI]
     public static class IntersectionHelper {
         /// <summary>
-        /// The threshold below which a line's direction counts as parallel to a plane.
+        /// The threshold up to which a line's direction counts as parallel to a plane. It applies to
+        /// a direction and a normal of unit length, and is scaled for vectors of other lengths.
         /// </summary>
         static readonly float Epsilon = 0.0000001f;
 
@@ -51,7 +53,7 @@
         public static bool CheckVertexSide(Vector3F vertex, Vector3F planePosition, Vector3F planeNormal) {
             // True when the vertex is on the plane, or on the side opposite to where the normal
             // points.
-            return (vertex - planePosition).Dot(planeNormal) <= 0;
+            return GetPlaneOffset(vertex, planePosition, planeNormal) <= 0;
         }
 
         /// <remarks>
@@ -66,8 +68,9 @@
             var b = lineDirection.Dot(planeNormal);
 
             // A direction nearly perpendicular to the normal means the line runs parallel to the
-            // plane, so there is no single hit point and null is returned.
-            if (AreValuesClose(b, 0)) {
+            // plane, so there is no single hit point and null is returned. The dot product grows
+            // with the length of both vectors, and the threshold has to grow along with it.
+            if (Math.Abs(b) <= GetParallelThreshold(lineDirection, planeNormal)) {
                 return null;
             }
             return a / b * lineDirection + linePoint;
@@ -78,21 +81,28 @@
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3F? IntersectPlaneAndEdge(Vector3F edgePoint0, Vector3F edgePoint1, Vector3F planeOrigin, Vector3F planeNormal) {
-            // The normalised direction only changes the scale of t; the hit point comes out the
-            // same.
-            var edgeDirection = (edgePoint1 - edgePoint0).GetNormalized();
+            var offset0 = GetPlaneOffset(edgePoint0, planeOrigin, planeNormal);
+            var offset1 = GetPlaneOffset(edgePoint1, planeOrigin, planeNormal);
 
-            var intersection = IntersectPlaneAndLine(edgePoint0, edgeDirection, planeOrigin, planeNormal);
-            if (!intersection.HasValue) {
+            // The edge reaches the plane exactly when its ends are not both strictly on one side.
+            // Deciding this before building the hit point keeps rounding out of the decision.
+            var reachesPlane = (offset0 <= 0 && offset1 >= 0) || (offset0 >= 0 && offset1 <= 0);
+            if (!reachesPlane) {
                 return null;
             }
 
-            // A point known to lie on the line is between the endpoints exactly when it is inside
-            // their box. This turns the infinite-line hit into a segment hit.
-            if (IsInBounds(intersection.Value, edgePoint0, edgePoint1)) {
-                return intersection.Value;
+            // An edge lying in the plane has no single hit point.
+            if (offset0 == 0 && offset1 == 0) {
+                return null;
             }
-            return null;
+
+            // The offsets have opposite signs here, so the divisor is never zero. Starting from the
+            // end nearer to the plane keeps the fraction at a half or less, and the hit point
+            // cannot overshoot the other end.
+            if (Math.Abs(offset0) <= Math.Abs(offset1)) {
+                return offset0 / (offset0 - offset1) * (edgePoint1 - edgePoint0) + edgePoint0;
+            }
+            return offset1 / (offset1 - offset0) * (edgePoint0 - edgePoint1) + edgePoint1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,9 +118,15 @@
             var v = point - p1;
             var u = p2 - p1;
 
-            // Removing the perpendicular part of v from point leaves p1 plus the projection. For
-            // p1 (0,0,0), p2 (2,0,0) and point (1,3,0), the result is (1,0,0).
-            return point - (v - GetProjection(v, u));
+            // The result is built from a point of the line, not from the projected point. An axis
+            // along which the line does not move then keeps its exact coordinate. Past the middle
+            // p2 is the nearer end, and starting there keeps rounding from overshooting it.
+            if (v.Dot(u) * 2 > u.Dot(u)) {
+                return p2 + GetProjection(point - p2, u);
+            }
+
+            // For p1 (0,0,0), p2 (2,0,0) and point (1,3,0), the result is (1,0,0).
+            return p1 + GetProjection(v, u);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,8 +171,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool AreValuesClose(float a, float b) {
-            return Math.Abs(a - b) < Epsilon;
+        static float GetPlaneOffset(Vector3F point, Vector3F planeOrigin, Vector3F planeNormal) {
+            // Positive on the side the normal points to, zero on the plane. This is a distance only
+            // for a normal of unit length, but the sign and the ratios hold for any length.
+            return (point - planeOrigin).Dot(planeNormal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double GetParallelThreshold(Vector3F direction, Vector3F normal) {
+            // A zero vector gives a threshold of zero, which its zero dot product still meets.
+            return Epsilon * GetLength(direction) * GetLength(normal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double GetLength(Vector3F vector) {
+            // Squares of very small or very large components do not fit a float.
+            double x = vector.X;
+            double y = vector.Y;
+            double z = vector.Z;
+
+            return Math.Sqrt(x * x + y * y + z * z);
         }
     }
 }
